Deleting DeviceNumPlanMap rows by pkid list only works while the list is short. Every pkid becomes its own SQL parameter, and SQL Server refuses a command with more than 2100 of them, so on a large installation both delete and deleteOther fail outright and stale rows stay behind. Both should accept lists of any length, with delete removing exactly the listed rows and deleteOther keeping exactly those. Lists of up to 2000 pkids must behave as they do today, including an empty list and malformed GUIDs. Longer deletes need not be all or nothing.

Both pkid-list deletes work the same way today. buildPkidParameters splits the comma-separated text, trims each item, and creates one SqlParameter per GUID, named @pkid0, @pkid1 and so on. The joined names go into an "in ( {0} )" or "not in ( {0} )" clause, and the whole thing is sent as one command. The number of parameters therefore equals the number of non-blank items, with nothing to bound it.

SQL Server does bound it. A command can carry at most 2100 parameters, and the client library uses a couple of those itself when it sends parameterized text. A list of 2500 pkids produces @pkid0 to @pkid2499 and the server rejects the command before any row is touched. One caller joins an array of keys with ", " and passes it to delete, so the list grows with the number of mappings to be removed, and a site with many phone lines can plausibly reach that size.

For delete the remedy is simple, because "in" splits cleanly: deleting the first 2000 pkids and then the remaining 500 leaves the same table as deleting all 2500 together. I put the batch size at 2000, just under the limit, so that nearly every list that works now still goes out as one statement. A smaller batch would be just as correct, but it would break up commands that run whole today for no benefit.

deleteOther can't be split that way. If the 2500 kept pkids were divided into two "not in" statements, the first would delete every row whose pkid is in the second group, and the second would then delete the first group's rows. The outcome would be an empty table. So for a long list I need to know which rows are not in it, and that question turns the work back into an ordinary "in" delete that can be batched.

The class already has a way to read the table: get() without filters returns every row. For a long list, deleteOther puts the kept GUIDs in a HashSet, walks the rows, collects each pkid that is not in the set, and deletes those in batches. With 2500 kept pkids that all exist in a table of 2600 rows, this collects 100 pkids and sends one delete with @pkid0 to @pkid99. Reading all columns to use only one is a little wasteful, but it happens only on the long path and needs no new query.

I considered writing the GUIDs into the SQL text as literals, which avoids the parameter limit. It gives up the parameterized style these methods follow, and a very long IN list can run into the server's query-processing limits anyway. Passing the whole list as a single XML value is the other candidate and would keep one statement, but it ties the delete to a server-specific XML query and replaces the SQL for short lists too. Batching leaves the existing statements as they are.

Short lists have to stay exactly as they are. With up to 2000 pkids, deleteOther still sends its single "not in" statement and never reads the table. For two items X and Y, both methods still produce the placeholders "@pkid0, @pkid1" and the same SQL text around them. Text such as " 'X' , ,Y" still yields X and Y, because the splitting and trimming don't change.

The empty list needs care. Today it gives "in (  )", which the server rejects as a syntax error. A plain batching loop would run zero times and turn that failure into silence for delete, and comparing against the table would make deleteOther wipe every row. Neither is something I want to introduce as a side effect. The batch loop therefore runs its body at least once, and an empty list to deleteOther takes the short path, so both still fail as they do now. When the long path of deleteOther finds nothing to remove, that is a legitimate outcome, so it skips the delete altogether.

Malformed input matters more once there are several statements. If GUIDs were parsed batch by batch, a bad item at position 2300 would be discovered after 2000 rows had already gone. I parse the complete list first, in parsePkids, so new Guid still throws before any SQL is sent. That separates reading the text from building parameters: buildPkidParameters then takes GUIDs and only numbers them, starting again from @pkid0 for each batch.

What a caller gives up is atomicity on long lists. If the second statement fails, the rows from the first are already deleted. The list can simply be passed again, since pkids that are already gone match nothing. Likewise, a long deleteOther removes only rows that were present when it read the table, so a row inserted meanwhile survives until the next run. Lists between 2000 and the server's limit move from one statement to two; I accept that narrow band in exchange for a round number with some margin. A transaction would mean handling connections here, whereas every call in these methods hands a connection string to DBTools.

Reading pkid back from a row goes through its text and new Guid, which works whether the typed table declares the column as a GUID or as a string. It does assume the value is never null, which is probably safe for the column used to identify rows. DataRow needs the System.Data namespace, so that import comes in as well.

Tests should pin down the boundary: delete with 2000, 2001 and 4001 pkids removes exactly those rows and leaves an unlisted one alone. deleteOther with more than 2000 kept pkids must keep all of them, including those past the first 2000, remove the extras, and do nothing when there are no extras. A long list with one malformed item near its end should throw and leave the row count untouched, and an empty list should still fail in both methods without deleting anything.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rows of the DeviceNumPlanMap table through Shared.DB.DBTools, each call using
  * Configuration.sqlConnectString. Reads fill a typed DeviceNumPlanMap table, and writes run
- * parameterized SQL. The two pkid-list deletes share buildPkidParameters, which turns a
- * comma-separated GUID list into numbered parameters and matching placeholder text for an IN
- * clause. Insert and update take the same eight column values.
+ * parameterized SQL. The two pkid-list deletes share parsePkids, which reads a comma-separated
+ * GUID list, and buildPkidParameters, which turns GUIDs into numbered parameters and matching
+ * placeholder text for an IN clause. Lists longer than pkidBatchSize are deleted in several
+ * statements, which are not one transaction. Insert and update take the same eight column values.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Web;
 using System.Data.SqlClient;
 
@@ -14,6 +16,10 @@
 
 namespace CallAlert {
 	public class DeviceNumPlanMapDb {
+
+        // SQL Server rejects a command with more than 2100 parameters, so no statement gets more
+        // pkids than this.
+        private const int pkidBatchSize = 2000;
 
 		public static DataModel.DeviceNumPlanMapDs.DeviceNumPlanMapDataTable get(params SqlParameter[] filters)
 		{
@@ -34,24 +40,37 @@
 
         public static void deleteOther(string pkidList)
         {
-            string placeholders;
             // Keeps only the rows whose pkid is in the list and deletes every other row; delete
             // below removes exactly the listed ones instead.
-            SqlParameter[] parameters = buildPkidParameters(pkidList, out placeholders);
-            DBTools.executeNonQuery(Configuration.sqlConnectString, string.Format(" delete from DeviceNumPlanMap where pkid not in ( {0} )", placeholders), parameters);
+            List<Guid> kept = parsePkids(pkidList);
+            if (kept.Count <= pkidBatchSize)
+            {
+                executePkidStatement(" delete from DeviceNumPlanMap where pkid not in ( {0} )", kept);
+                return;
+            }
+            // A "not in" cannot be split, as each batch would delete the rows the other batches
+            // keep. A longer list is compared with the stored rows and the others are deleted.
+            HashSet<Guid> keptSet = new HashSet<Guid>(kept);
+            List<Guid> others = new List<Guid>();
+            foreach (DataRow row in get().Rows)
+            {
+                Guid pkid = new Guid(row["pkid"].ToString());
+                if (!keptSet.Contains(pkid))
+                    others.Add(pkid);
+            }
+            if (others.Count > 0)
+                deletePkids(others);
         }
 
         public static void delete(string pkidList)
         {
-            string placeholders;
-            SqlParameter[] parameters = buildPkidParameters(pkidList, out placeholders);
-            DBTools.executeNonQuery(Configuration.sqlConnectString, string.Format(" delete from DeviceNumPlanMap where pkid in ( {0} )", placeholders), parameters);
+            // The whole list is parsed first, so a malformed GUID throws before any row is deleted.
+            deletePkids(parsePkids(pkidList));
         }
 
-        private static SqlParameter[] buildPkidParameters(string pkidList, out string placeholders)
+        private static List<Guid> parsePkids(string pkidList)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            List<string> names = new List<string>();
+            List<Guid> pkids = new List<Guid>();
             // A null list is read as empty, and each comma-separated item loses surrounding spaces
             // and single quotes, so " 'X' , ,Y" yields X and Y, with the blank middle item
             // skipped.
@@ -60,11 +79,43 @@
                 string value = item.Trim().Trim('\'').Trim();
                 if (value.Length == 0)
                     continue;
+                // new Guid throws on text that is not a GUID.
+                pkids.Add(new Guid(value));
+            }
+            return pkids;
+        }
+
+        private static void deletePkids(List<Guid> pkids)
+        {
+            int start = 0;
+            // The body runs at least once, so an empty list still reaches the server, which
+            // rejects the empty IN clause.
+            do
+            {
+                int count = Math.Min(pkidBatchSize, pkids.Count - start);
+                executePkidStatement(" delete from DeviceNumPlanMap where pkid in ( {0} )", pkids.GetRange(start, count));
+                start += count;
+            } while (start < pkids.Count);
+        }
+
+        private static void executePkidStatement(string sqlFormat, List<Guid> pkids)
+        {
+            string placeholders;
+            SqlParameter[] parameters = buildPkidParameters(pkids, out placeholders);
+            DBTools.executeNonQuery(Configuration.sqlConnectString, string.Format(sqlFormat, placeholders), parameters);
+        }
+
+        private static SqlParameter[] buildPkidParameters(List<Guid> pkids, out string placeholders)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            List<string> names = new List<string>();
+            foreach (Guid pkid in pkids)
+            {
                 // Names are numbered by how many parameters were already added, so two items give
-                // "@pkid0, @pkid1" as placeholders; new Guid throws on text that is not a GUID.
+                // "@pkid0, @pkid1" as placeholders.
                 string name = "@pkid" + parameters.Count;
                 names.Add(name);
-                parameters.Add(new SqlParameter(name, new Guid(value)));
+                parameters.Add(new SqlParameter(name, pkid));
             }
             placeholders = string.Join(", ", names.ToArray());
             return parameters.ToArray();
